The installed tests check only one short life of the router: one host connects, reports a few changes and leaves, and one stranger on the pipe is dropped. Nothing checks that the router goes on serving after a host ends or after it has dropped strangers. Nothing checks that an installed host still refuses another extension's origin. The uninstalled checks also leave marker editions and expected failures thinly covered. I want the test suite to pin down that longer-lived behaviour, because that is how a router runs in practice. The existing checks must stay as strict as they are.

Each installed test starts the built executable with the two markers beside it, and gives each test its own TMPDIR. It then reads the router's output through Expect, which skips lines until the wanted one appears, with a three-second limit. The first test starts the router, waits for "not numeric", and launches the chrome stand-in with the path to the executable. It types four lines and expects four router lines, then closes chrome's input and asserts exit code 0. The second test connects a raw NamedPipeClientStream to the router's socket path and asserts that a one-byte read returns 0 within three seconds. The third starts the host directly under the test runner and asserts exit code 1.

What these tests never show is the router after its first event. A router that serves exactly one host and then stops reading its pipe would pass every check here. So would a router that drops one stranger and then stops accepting connections. The first test closes chrome at the very end, and the drop test ends right after the drop, so neither looks past that moment. A real router runs for as long as the desktop session, while browsers come and go and other processes may touch its pipe. That is the gap I want to close.

The new cases are a second host after the first ends, and two strangers in a row followed by a real host. Writing them inline would copy the start-and-wait, the typed/shown loop, the close-and-assert and the pipe construction three or four times. So I first pull those into small helpers on the test class. One starts the router and awaits its first line. One starts chrome with the executable's path. One types pairs and expects each shown line. One closes chrome and asserts 0. One builds the stranger pipe from temp and NumericPeer.PipeName("V1"), and another connects it and asserts the zero-byte read.

The existing comments move with the code they explain. The note that off Windows a rooted pipe name is the socket's path goes with the pipe builder. The note on a zero-byte read goes with the drop assertion, and the note on closing chrome's input goes with the close helper. The remark about "away" stays in the first test, where the pair is typed. The first test keeps the same four pairs in the same order and the same exit-code assertion, so it checks exactly what it checked before. The drop test likewise keeps its connect timeout of 3000 and its three-second read limit.

For the second-host test the order of typed lines matters, because the router prints only on a change and Expect waits for a specific line. If the first host ended with the field numeric and the second host typed "numeric", the router might print nothing new. The test would then hang until the timeout and fail for the wrong reason. So the first host types "numeric" then "text" and ends at "not numeric", and the second then types "numeric", which is a real change. It finishes with "away", which gives "not numeric" exactly as in the first test.

Here is an example under the present lines. With the router running and the first chrome closed, nothing more is asserted, so a router that has stopped reading would still pass. Under the new lines, the second chrome types "numeric" and Expect needs the router to print "numeric" within three seconds. A router that no longer listens gives no such line, the read is cancelled, and the test fails.

For strangers, I loop twice, creating a fresh client each time and disposing it with using inside the loop, and assert that each is dropped. After that I start chrome and type "numeric" and "text". The router must print "numeric" and then "not numeric", and the chrome stand-in must still exit 0. This shows that dropping a client is a per-connection decision and not the end of the router's listening loop. I don't write bytes from the stranger before reading. The router may close its side first, and a write could then fail with a broken-pipe IOException, which would make the test flaky for reasons unrelated to the behaviour under test.

The drop test now just awaits the router helper and discards the returned process. Dispose still kills it because Start records every process in started. Disposal is otherwise unchanged: started processes are killed with Kill(true), which also ends a host under chrome, then the markers are deleted and the temp folder removed.

The uninstalled test shows that TryRun refuses "chrome-extension://another/" with exit code 1 when no marker is present. But the installed tests only refuse a host whose parent is not a browser. I add an installed case that launches the executable with another extension's origin and "--parent-window=16" and expects exit code 1. Its parent is still the test runner, so this mainly pins down that an installed host does not accept a foreign origin. The comment says only that, and claims no order in which the host makes its checks.

In the uninstalled class I extend three tests. TryRun gets a host launch with the foreign origin followed by "--parent-window=16". It must still count as a native messaging launch and still return exit code 1, so a trailing Chrome argument cannot turn a refused launch into a router start. That is the shape of the installed launch above. Given the existing assertion for the origin alone, I expect it to hold.

The marker test writes a V2 router marker after the host marker. It asserts that V2 is now installed and V1 still is, so one edition's marker does not shadow another. It then deletes the host marker and asserts that Installed(path) turns false while Installed(path, "V1") stays true, so host and router markers are independent in both directions. It also asserts that Installed(null) is false, next to the existing Installed(null, "V1"). Installed(null, "V1") already compiles, so the path parameter takes null, and a single-argument null should resolve the same way Installed(path) does. Finally it asserts PipeName("V1") equals itself on a second call. A host and its router compute the name separately, so the name must be fixed per edition, which the existing inequality check alone does not show. The folder is still removed in finally.

In the expected-failure test, the existing comment already says that EndOfStreamException counts because it derives from IOException, which implies IOException itself is in the list. I add an explicit check for a bare IOException, since that is what a broken pipe raises when a peer goes away. I don't add new negative cases. Which other exceptions the list leaves out isn't something I can say from here, and guessing wrong would make the test encode the wrong rule.

None of this loosens an existing check. The four typed pairs, the zero-byte read, the refusal exit codes and every prior marker and ExpectedFailure assertion remain. I also extend the header comment at the top with one sentence saying that the router is checked to outlive a host that has ended and strangers it has dropped. That way the overview still describes what the installed tests cover.

Timing stays as it was before. Every wait goes through Expect with its three-second cancellation, through ConnectAsync(3000), through the WaitAsync of three seconds on the read, or through WaitForExitAsync, which has no limit, since Dispose runs only after the test ends. A router that stops printing therefore fails a test at Expect within three seconds, but a process that never exits would still hang the run.

@@ -3,7 +3,8 @@
  * written beside the test output. It also checks NumericPeer and NumericBrowserHost in process
  * when no markers are present. InstalledTests points TMPDIR at a folder per test, so the router's
  * pipe socket and the desktop file written by the chrome program stay apart between tests. Router
- * output is awaited line by line with a three-second limit. Dispose kills leftover processes and
+ * output is awaited line by line with a three-second limit. The router is also checked to outlive
+ * a host that has ended and pipe clients it has dropped. Dispose kills leftover processes and
  * removes the markers and the folder.
  */
 using System.ComponentModel;
@@ -56,45 +57,107 @@
         while (await router.StandardOutput.ReadLineAsync(timeout.Token) != line) { }
     }
 
-    [Fact]
-    public async Task RouterReportsTheBrowserFieldThroughTheHost()
+    async Task<Process> StartRouter()
     {
         var router = Start("NumericBrowser");
-        // The router's first line shows that it is running before the chrome program launches its
-        // host.
+        // The router's first line shows that it is running before anything connects to its pipe.
         await Expect(router, "not numeric");
-        var chrome = Start("chrome", Path.Combine(Folder, "NumericBrowser"));
-        // Each pair is the line typed into chrome and the line the router must then print. "away"
-        // brings another process's window to the front while the field stays numeric.
-        foreach (var (typed, shown) in new[] { ("numeric", "numeric"), ("text", "not numeric"), ("numeric", "numeric"), ("away", "not numeric") })
+        return router;
+    }
+
+    Process StartChrome() => Start("chrome", Path.Combine(Folder, "NumericBrowser"));
+
+    static async Task Type(Process chrome, Process router, params (string Typed, string Shown)[] steps)
+    {
+        // Each pair is the line typed into chrome and the line the router must then print.
+        foreach (var (typed, shown) in steps)
         {
             chrome.StandardInput.WriteLine(typed);
             await Expect(router, shown);
         }
+    }
+
+    static async Task Close(Process chrome)
+    {
         // Closing chrome's input ends its loop, and chrome then returns its host's exit code.
         chrome.StandardInput.Close();
         await chrome.WaitForExitAsync();
         Assert.Equal(0, chrome.ExitCode);
     }
 
-    [Fact]
-    public async Task RouterDropsAPipeClientThatIsNotAHostUnderABrowser()
-    {
-        var router = Start("NumericBrowser");
-        await Expect(router, "not numeric");
-        // Off Windows a rooted pipe name is the socket's path, here inside the router's temp folder.
-        using var pipe = new NamedPipeClientStream(".", Path.Combine(temp, "CoreFxPipe_" + NumericPeer.PipeName("V1")), PipeDirection.InOut);
+    // Off Windows a rooted pipe name is the socket's path, here inside the router's temp folder.
+    NamedPipeClientStream Stranger() => new(".", Path.Combine(temp, "CoreFxPipe_" + NumericPeer.PipeName("V1")), PipeDirection.InOut);
+
+    static async Task AssertDropped(NamedPipeClientStream pipe)
+    {
         await pipe.ConnectAsync(3000);
         // A read of 0 bytes within three seconds means the router closed the connection.
         Assert.Equal(0, await pipe.ReadAsync(new byte[1]).AsTask().WaitAsync(TimeSpan.FromSeconds(3)));
     }
 
     [Fact]
+    public async Task RouterReportsTheBrowserFieldThroughTheHost()
+    {
+        var router = await StartRouter();
+        var chrome = StartChrome();
+        // "away" brings another process's window to the front while the field stays numeric.
+        await Type(chrome, router, ("numeric", "numeric"), ("text", "not numeric"), ("numeric", "numeric"), ("away", "not numeric"));
+        await Close(chrome);
+    }
+
+    [Fact]
+    public async Task RouterReportsThroughASecondHostAfterTheFirstEnds()
+    {
+        var router = await StartRouter();
+        var first = StartChrome();
+        // The first host ends on a non-numeric field, so the second host's "numeric" is a change
+        // that the router must print.
+        await Type(first, router, ("numeric", "numeric"), ("text", "not numeric"));
+        await Close(first);
+        var second = StartChrome();
+        await Type(second, router, ("numeric", "numeric"), ("away", "not numeric"));
+        await Close(second);
+    }
+
+    [Fact]
+    public async Task RouterDropsAPipeClientThatIsNotAHostUnderABrowser()
+    {
+        await StartRouter();
+        using var pipe = Stranger();
+        await AssertDropped(pipe);
+    }
+
+    [Fact]
+    public async Task RouterDropsEveryStrangerAndStillServesTheHost()
+    {
+        var router = await StartRouter();
+        // Each stranger is dropped on its own, so the router must go back to listening each time.
+        for (var i = 0; i < 2; i++)
+        {
+            using var pipe = Stranger();
+            await AssertDropped(pipe);
+        }
+        var chrome = StartChrome();
+        await Type(chrome, router, ("numeric", "numeric"), ("text", "not numeric"));
+        await Close(chrome);
+    }
+
+    [Fact]
     public async Task HostRefusesAParentThatIsNotABrowser()
     {
         // The host's parent is the test runner, and no process named chrome is found within three
         // levels.
         var host = Start("NumericBrowser", "chrome-extension://EXTENSION_ID_PLACEHOLDER/", "--parent-window=16");
+        await host.WaitForExitAsync();
+        Assert.Equal(1, host.ExitCode);
+    }
+
+    [Fact]
+    public async Task HostRefusesAnotherExtensionEvenWhenInstalled()
+    {
+        // The host marker is present, but the origin belongs to another extension, so the launch
+        // is refused with exit code 1.
+        var host = Start("NumericBrowser", "chrome-extension://another/", "--parent-window=16");
         await host.WaitForExitAsync();
         Assert.Equal(1, host.ExitCode);
     }
@@ -127,6 +190,9 @@
         // The test runner carries no host marker.
         Assert.True(NumericBrowserHost.TryRun(["chrome-extension://EXTENSION_ID_PLACEHOLDER/"], out exitCode));
         Assert.Equal(1, exitCode);
+        // A parent-window argument after the origin does not turn a refused launch into a router.
+        Assert.True(NumericBrowserHost.TryRun(["chrome-extension://another/", "--parent-window=16"], out exitCode));
+        Assert.Equal(1, exitCode);
     }
 
     [Fact]
@@ -147,6 +213,17 @@
             File.WriteAllText(Path.Combine(folder, "numeric-host.installed"), "");
             Assert.True(NumericPeer.Installed(path));
             Assert.False(NumericPeer.Installed(null, "V1"));
+            Assert.False(NumericPeer.Installed(null));
+            // A second edition's marker installs that edition without touching the first.
+            File.WriteAllText(Path.Combine(folder, "numeric-router-V2.installed"), "");
+            Assert.True(NumericPeer.Installed(path, "V2"));
+            Assert.True(NumericPeer.Installed(path, "V1"));
+            // Removing the host marker uninstalls the host but leaves the router editions.
+            File.Delete(Path.Combine(folder, "numeric-host.installed"));
+            Assert.False(NumericPeer.Installed(path));
+            Assert.True(NumericPeer.Installed(path, "V1"));
+            // The pipe name is fixed per edition, so a host and its router agree on it.
+            Assert.Equal(NumericPeer.PipeName("V1"), NumericPeer.PipeName("V1"));
             Assert.NotEqual(NumericPeer.PipeName("V1"), NumericPeer.PipeName("V2"));
         }
         finally { Directory.Delete(folder, true); }
@@ -157,6 +234,8 @@
     {
         // EndOfStreamException derives from IOException, so it counts as expected.
         Assert.True(NumericPeer.ExpectedFailure(new EndOfStreamException()));
+        // IOException itself is what a broken pipe raises when a peer goes away.
+        Assert.True(NumericPeer.ExpectedFailure(new IOException()));
         Assert.True(NumericPeer.ExpectedFailure(new JsonException()));
         Assert.True(NumericPeer.ExpectedFailure(new Win32Exception()));
         // NullReferenceException is not in the list, so ExpectedFailure returns false for it.
